In rotation mode the object takes the angle given by the paddle's x in full on every physics step. When the paddle moves quickly, or a new one turns up somewhere else, the object jumps to the new angle in one step, while position mode already eases. Level designers need an option in the inspector to make the turn gradual, with a limit on turning speed and control over how softly it settles. It must be off by default so existing levels behave as they do today, and large rotation amounts must still turn all the way round.

Rotation mode works out an angle from the paddle's x, `rotationAmount` and the direction sign, and writes it straight into `transform.localRotation`. Nothing in that assignment depends on the angle the object had a moment earlier, so any jump in the paddle's x becomes a jump in the angle. The class comment says position mode eases toward its target, so the two modes feel different, and the only rotation settings are the amount and the direction.

The case in the existing comment shows it well. With `rotationAmount` at 90 and the paddle at x = 1.57, the angle is 45 degrees. If the object rests at 0 when the paddle is first found there, it goes from 0 to 45 in a single physics step. The same probably happens when a paddle is destroyed and a fresh one appears elsewhere, since the search by name picks up the new one and the next step applies its angle in full.

I want this to be a choice, not a new default. Bricks that turn rigidly with the paddle may be exactly what some levels are tuned for, and easing always adds some lag. So `smoothRotation` starts as false, and in that case the applied angle is the same product as before, passed to the same `Quaternion.Euler` call. Scenes saved without the new fields should pick up the initialisers, which leaves them rigid.

For the eased path I use a `Lerp` toward the target, followed by a `MoveTowards` that caps the step. The order matters. With the cap applied last, `rotationSpeed` really is the most the object can turn in degrees per second, which is what a designer will expect from the name. Capping first and then taking a fraction of the capped step would make the real top speed a product of both settings and the step length, which is hard to tune.

Taking a step of 0.02 seconds, the defaults of 360 and 10, and the same 45 degree target from 0, the `Lerp` asks for 9 degrees and the cap allows 7.2. The second step again wants more than 7.2 and reaches 14.4. On the third, the gap is 30.6, a fifth of that is 6.12, and the object arrives at 20.52. From there each step shrinks, so the turn starts at a steady rate and settles softly. With smoothing off, the first step still gives 45.

The current angle needs care. Reading it back from the transform gives a value between 0 and 360, so an object at -10 would appear to be at 350 and would turn the wrong way to reach 0. Angle-aware helpers or a quaternion slerp would avoid that but always take the shortest way round. With `rotationAmount` at 720, the paddle at x = 1.57 asks for 360 degrees, and a shortest-way approach would see no turn at all. So I keep the angle in a plain field, `currentAngle`, and ease it as an ordinary number, which makes the object go through the whole turn.

That field has to start somewhere sensible. `Awake` reads the local z angle set in the scene and turns it into a signed value with `Mathf.DeltaAngle`, so an object placed at 350 starts from -10. The rigid path also stores its angle in the field, so switching smoothing on during play continues from the angle last shown and not from a stale one. Flipping `reverseDirection` during play simply moves the target to the other side, and the object eases across.

Bad settings are worth guarding against, because `MoveTowards` with a negative step moves away from its target, so a negative `rotationSpeed` would spin the object off endlessly. `OnValidate` raises negative speed and acceleration to 0 in the inspector. Zero in either one means the object holds its angle while smoothing is on, which is easy to understand. The class comment also has to mention the option, since its sentence about rotation mode would otherwise describe only the rigid behaviour.

A play mode test should first pin the default: with smoothing off, a paddle at x = 1.57 gives 45 degrees after one step, and -45 with `reverseDirection` set. With smoothing on, it should check that no step exceeds `rotationSpeed` times the step length, that the angle approaches 45 without passing it, and that a start at 350 turns forward to 0 through -10. One more case with a 360 degree target should confirm that the object passes through the half turn on its way.

@@ -1,8 +1,9 @@
 /*
  * Each physics step, makes this object track the world x of the object named "Paddle(Clone)",
  * which is searched for by name until it is found. Rotation mode turns the object about z in
- * proportion to the paddle's x. Position mode eases the object's local x toward the paddle's x,
- * clamped to a range. reverseDirection flips only the rotation.
+ * proportion to the paddle's x, at once by default or eased when smoothRotation is on. Position
+ * mode eases the object's local x toward the paddle's x, clamped to a range. reverseDirection
+ * flips only the rotation.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
         [SerializeField] private float rotationAmount = 90; 
 
+        // Off: the angle follows the paddle at once. On: the angle eases toward it.
+        [SerializeField] private bool smoothRotation;
+        // The most the object may turn while smoothing, in degrees per second.
+        [SerializeField] private float rotationSpeed = 360;
+        // How strongly the remaining angle is closed while smoothing. Higher settles faster.
+        [SerializeField] private float rotationAcceleration = 10;
+
         [SerializeField] FollowType followType;
 
         [SerializeField] private bool reverseDirection;
@@ -25,6 +33,23 @@
         private GameObject paddle;
 
         private int reverseRotationDirection;
+
+        // The z angle last applied, in degrees. It is kept here because the transform reports
+        // angles from 0 to 360, which would lose the sign and any full turns.
+        private float currentAngle;
+
+        private void Awake()
+        {
+            // Start from the angle set in the scene, as a signed value: 350 becomes -10.
+            currentAngle = Mathf.DeltaAngle(0, transform.localEulerAngles.z);
+        }
+
+        private void OnValidate()
+        {
+            // A negative speed would make MoveTowards turn away from the target.
+            rotationSpeed = Mathf.Max(0, rotationSpeed);
+            rotationAcceleration = Mathf.Max(0, rotationAcceleration);
+        }
 
         private void FixedUpdate()
         {
@@ -38,7 +63,10 @@
                 {
                     // Example: a paddle at x = 1.57 with rotationAmount 90 gives 1.57 × 90 / 3.14
                     // = 45 degrees, or -45 when reversed.
-                    transform.localRotation = Quaternion.Euler(0, 0, paddle.transform.position.x * (rotationAmount / 3.14f) * reverseRotationDirection);
+                    float targetAngle = paddle.transform.position.x * (rotationAmount / 3.14f) * reverseRotationDirection;
+
+                    currentAngle = smoothRotation ? EaseAngle(currentAngle, targetAngle) : targetAngle;
+                    transform.localRotation = Quaternion.Euler(0, 0, currentAngle);
                 }
                 else if(followType == FollowType.position)
                 {
@@ -65,6 +93,18 @@
         }
 
         /// <summary>
+        /// Returns the next angle on the way from current to target, in degrees. Lerp slows the
+        /// turn near the target, and MoveTowards then caps the step at rotationSpeed × deltaTime.
+        /// The angles are plain numbers, so a target beyond 180 is not reached by a shorter way.
+        /// </summary>
+        private float EaseAngle(float current, float target)
+        {
+            float eased = Mathf.Lerp(current, target, rotationAcceleration * Time.deltaTime);
+
+            return Mathf.MoveTowards(current, eased, rotationSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
         /// Each lowercase name shares its value with the capitalized one, so either name compares
         /// equal to the stored setting.
         /// </summary>
